When a tooth part is taken out of on-the-fly freeforming, the state derived from the reacting parts stays as it was. The averaged static and dynamic distances to the antagonist still include the removed tooth, and the remaining parts keep antagonist references that were looked up while it was present. If the part list and the info list differ in length, the removed part's info is also left behind. After a removal, the averages, the antagonist references and the infos should match the parts that are still reacting. Results of adding a part should stay as they are.

UpdateListOfToothPartsForOnTheFlyFreeForming handles both directions of a membership change, but it treats them very differently. The add branch builds the info, recomputes m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static and its Dynamic counterpart, and attaches antagonists when m_OnTheFlyModuleActive_DeformWithAntagonist is set. The removal branch looks up the info, removes and disposes it, removes the part and returns true. Nothing that was derived from the old membership is touched on the way out.

The averages show the problem most clearly. Suppose IATM_UseThisOffsetAsDistanceToAntagonist is NaN and three reacting teeth return 0.1, NaN and 0.3 for INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH. The sum is 0.4 with a count of 2, so both fields hold 0.2. If the tooth with 0.3 is now removed, the present code leaves both fields at 0.2, although the only remaining value is 0.1. The stale figure survives until another part is added. With the recalculation also running on removal, the fields become 0.1 straight away.

The antagonists have the same cause. AllPossibleAntagonistsInfo is filled from GetAntagonistToothPartsInfoFor, which receives m_ReactingTPsInfo, so its result probably depends on which parts are reacting. A remaining part therefore keeps a result that was computed while the removed part was still in that list. If that result contains anything belonging to the removed info, the remaining part holds on to an object that has been disposed. Looking the antagonists up again after the removal avoids this.

The third leftover concerns the info itself. The present removal depends on FindReactingTPInfo, which reports not found when the counts of the two lists differ, and in that case only the part is removed. Take parts A, B and C with infos for A and B only. Removing A today leaves parts B and C and infos A and B. The counts are equal again, so an index lookup for B returns the info of A. That is worse than the original mismatch, because the count check no longer catches it.

Such a mismatch is not purely theoretical. The info only joins m_ReactingTPsInfo after its constructor, SetInitStatesForTPI and InitTPI_Defaults have run, and an exception in any of them probably leaves a part without an info. I do not want to reorder the add path to prevent that, because SetInitStatesForTPI may rely on the part already being in the list, and that would have to be checked first. What I can do safely is make the removal take out the right info whenever one exists.

For that I add a fallback that is used only when the index lookup fails: a search through m_ReactingTPsInfo for the info whose ForToothPart equals the part. In the example, removing A now finds the info of A, which leaves parts B and C and the info of B. The counts still differ, so index lookup keeps refusing instead of returning a wrong pair. Removing C finds no info, and then only the part goes, as it does today.

I considered putting the fallback into FindReactingTPInfo itself. Its contract is to pair by index and to return false on unequal counts, and other code in this class may depend on that refusal. Widening it would change answers far away from removal. Keeping the fallback in RemoveReactingToothPart limits the difference to the one operation that needs it, and the comment in FindReactingTPInfo points to it.

For the averages, the choice is between copying the block into the removal branch and moving it into one method that both branches call. The block is long, and its static and dynamic halves read the same construction param with the same NaN test, so they always accumulate the same sum and count. One method with one sum and one count gives both fields the values they get today on an add. It also reads the param once per tooth, where the present code reads it up to four times.

The app setting keeps its precedence. A value that is not NaN is written directly to both fields, which equals the present division by a count of 1. When no reacting tooth supplies a value, both fields keep their previous value, just as the present zero-count checks ensure. This also covers the removal of the last part: the loop finds nothing, and the last average stays in place until a new part brings a value. I prefer that to resetting the fields to 0, since 0 would be a real distance that nobody asked for.

Running the loop on removal brings in one new risk. The present block dereferences rtp.Tooth for every reacting part without a check, and a removal does not do that today. If a remaining part has lost its tooth, a removal that currently succeeds would start to throw. The shared method therefore skips parts whose Tooth is null, treating them like teeth without a value. On the add path this only replaces an exception with a usable average.

The order inside the removal matters. The index lookup must come first, because it needs the part to be in m_ReactingTPs still. Then both list entries go, so that the average and the antagonist lookup see the shorter lists. The info is disposed last, once the remaining parts have received their new references. Disposing it earlier would leave a stretch in which a remaining part could still refer to a disposed object. This moves Dispose behind m_ReactingTPs.Remove, which is probably harmless, but whether the info's Dispose looks at the list has to be checked.

The antagonist assignments move into AttachAntagonistReferences, which sets AllPossibleAntagonistsInfo and the static and dynamic abrasion-facet references for one info. The add branch calls it for the new part under the same module flag, so that path keeps its behaviour. The removal calls it for every remaining info, again only while antagonist deformation is active. It has to be checked that assigning AllPossibleAntagonistsInfo a second time does not leave the earlier list's objects without an owner. I leave the other parts alone on an add, because the need here comes from what a departed part leaves behind.

A caller sees the same return values as before: a removal of a present part still returns true, and the requests that change nothing still return false. What a caller can notice after a removal is the updated averages, the refreshed references, and the disappearance of an info that used to be stranded by unequal counts. The cost is one antagonist lookup per remaining part on each removal while the module is active, which seems acceptable for a change of the reacting set, although removing many parts one after another repeats it.

Tests should pin down the removal of the 0.3 tooth from the example and expect 0.1 in both fields. They should also remove the last part and expect the fields to keep their value, and set a number in the app setting and expect it to win in both directions. A case with unequal list lengths should check that the info of the removed part is gone and the others remain. A final case with antagonist deformation on should verify that no remaining part refers to the removed info, and that with the module off the references are left untouched.

@@ -4,7 +4,9 @@
  * part creates and initialises its info, recomputes the averaged distance-to-antagonist fields
  * from the app setting or from the reacting teeth's construction params, and attaches antagonist
  * and abrasion-facet references when antagonist deformation is on. Removing a part disposes its
- * info. m_ReactingTPs and m_ReactingTPsInfo are kept index-aligned, and lookup and deformation
+ * info, recomputes the averaged distances and, when antagonist deformation is on, attaches fresh
+ * antagonist references to the remaining parts.
+ * m_ReactingTPs and m_ReactingTPsInfo are kept index-aligned, and index lookup and deformation
  * only proceed when their counts match. The remaining members rebuild the per-jaw symmetry-plane
  * controls, apply a relative matrix to flagged parts, and build the static antagonist references
  * used for abrasion facets.
@@ -23,6 +25,8 @@
     public partial class HelperOnTheFlyFreeforming : IDisposable
     {
         /// <summary>
+        /// Adds a part to the reacting parts or removes it from them. Both directions recompute the
+        /// averaged distances to the antagonist.
         /// Returns true after a removal, or after an addition whose module init succeeded. Returns
         /// false when a required field or tp.Tooth is null, when the request would not change
         /// membership, or when module init fails. In that last case the part and its info stay in
@@ -38,18 +42,9 @@
                 { return false; } // nothing to do
                 else
                 {
-                    TPInfoForOnTheFlyFreeforming tpi = null;
-                    // The info is found through the part's index in m_ReactingTPs, so it must be
-                    // looked up before the part is removed. If the counts of the two lists differ,
-                    // the lookup fails and only the part is removed.
                     if (m_ReactingTPs.Contains(tp) && (!trueForAddFalseForRemove))
                     {
-                        if (FindReactingTPInfo(tp, ref tpi))
-                        {
-                            m_ReactingTPsInfo.Remove(tpi);
-                            tpi?.Dispose();
-                        }
-                        m_ReactingTPs.Remove(tp);
+                        RemoveReactingToothPart(tp);
                         return true;
                     }
                     else if ((!m_ReactingTPs.Contains(tp)) && trueForAddFalseForRemove)
@@ -61,67 +56,14 @@
                         // The info is built with the current OrthoPlanningMode. Its init states
                         // are set before InitTPI_Defaults runs, and it is only added to
                         // m_ReactingTPsInfo after both steps.
-                        tpi = new TPInfoForOnTheFlyFreeforming(tp, OrthoPlanningMode);
+                        TPInfoForOnTheFlyFreeforming tpi = new TPInfoForOnTheFlyFreeforming(tp, OrthoPlanningMode);
                         SetInitStatesForTPI(tpi);
                         tpi.InitTPI_Defaults();
 
                         m_ReactingTPsInfo.Add(tpi);
 
-                        #region calculate offset from construction params of selected tooth parts
-
-                        // re-calculate 
-                        Double.TryParse("0", out Double offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static_AverageValue);
-                        // The sums start at zero. The counts record how many teeth supplied a
-                        // value, so the averages below skip teeth that have no param.
-                        Int32 numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static = 0;
-
-                        Double.TryParse("0", out Double offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic_AverageValue);
-                        Int32 numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic = 0;
-
-                        // take into account if the user entered an offset using the app settings menu
-                        if (Double.IsNaN(DentalData.Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist))
-                        {
-                            // The new part was appended above, so it is part of this average.
-                            // Example: three reacting teeth returning 0.1, NaN and 0.3 give a sum
-                            // of 0.4 and a count of 2, so the average is 0.2.
-                            foreach (ToothPart rtp in m_ReactingTPs)
-                            {
-                                // NaN from GetConstructionParam marks a tooth without a value;
-                                // such a tooth neither adds to the sum nor raises the count.
-                                if (!Double.IsNaN(rtp.Tooth.GetConstructionParam(ConstructionParam.INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH, false)))
-                                {
-                                    offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static_AverageValue += rtp.Tooth.GetConstructionParam(ConstructionParam.INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH, false);
-                                    numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static++;
-                                }
-                                // The dynamic sum reads the same construction param with the same
-                                // NaN test as the static sum, so in this branch the two averages
-                                // come out equal.
-                                if (!Double.IsNaN(rtp.Tooth.GetConstructionParam(ConstructionParam.INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH, false)))
-                                {
-                                    offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic_AverageValue += rtp.Tooth.GetConstructionParam(ConstructionParam.INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH, false);
-                                    numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic++;
-                                }
-                            }
-                        }
-                        else
-                        {   // use the app settings offset:
-                            // A non-NaN app setting replaces all per-tooth params. Both sums take
-                            // the setting with a count of 1, so the division below yields exactly
-                            // the setting.
-                            offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static_AverageValue = DentalData.Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
-                            offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic_AverageValue = DentalData.Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
-                            numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static = 1;
-                            numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic = 1;
-                        }
-
-                        // When no tooth had a value, the count stays 0 and the field keeps its
-                        // previous value, which avoids a division by zero.
-                        if (numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static != 0)
-                            m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static = offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static_AverageValue / numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Static;
-
-                        if (numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic != 0)
-                            m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic = offsetOf_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic_AverageValue / numberOfOffsetOccurencesFor_ForIATM_OnTheFlyFreeforming_ToAntagonist_Dynamic;
-                        #endregion
+                        // The new part was appended above, so it is part of this average.
+                        UpdateAverageDistanceToAntagonist();
 
                         // Only the module init below decides this result; the antagonist lookups
                         // do not change it.
@@ -143,24 +85,7 @@
                             // jaws are passed as they stand.
                             if (m_OnTheFlyModuleActive_DeformWithAntagonist)
                             {
-                                #region init antagonists also
-                                var localTP = tpi.ForToothPart;
-
-                                // The lookup receives the full reacting info list, which now
-                                // includes the new tpi.
-                                var localAntagonists_Dynamic = GetAntagonistToothPartsInfoFor(localTP, false, m_ReactingTPsInfo,
-                                    m_OnTheFlyAntagonist_Static_UJ, m_OnTheFlyAntagonist_Static_LJ,
-                                    m_OnTheFlyAntagonist_Dynamic_UJ, m_OnTheFlyAntagonist_Dynamic_LJ);
-                                tpi.AllPossibleAntagonistsInfo = localAntagonists_Dynamic;
-
-                                // Each abrasion-facet list holds at most one entry, the stored
-                                // reference of the jaw opposite to localTP.
-                                var localAntagonists_Static_AbrasionFacets = AbrasionFacets_GetAntagonistsInfo_Static(localTP, m_ReactingTPsInfo);
-                                tpi.AbrasionFacetsReferenceAntagonistsInfo_Static = localAntagonists_Static_AbrasionFacets;
-
-                                var localAntagonists_Dynamic_AbrasionFacets = AbrasionFacets_GetAntagonistsInfo_Dynamic(localTP, m_ReactingTPsInfo);
-                                tpi.AbrasionFacetsReferenceAntagonistsInfo_Dynamic = localAntagonists_Dynamic_AbrasionFacets;
-                                #endregion
+                                AttachAntagonistReferences(tpi);
                             }
                         }
 
@@ -182,12 +107,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a part and its info out of both lists, then brings the averaged distances and the
+        /// antagonist references of the remaining parts in line with the shorter lists.
+        /// </summary>
+        private void RemoveReactingToothPart(ToothPart tp)
+        {
+            // The index lookup needs the part to be in m_ReactingTPs still. It reports not found
+            // when the counts of the two lists differ; the info is then searched by its own part.
+            TPInfoForOnTheFlyFreeforming tpi = null;
+            if (!FindReactingTPInfo(tp, ref tpi))
+                tpi = m_ReactingTPsInfo.FirstOrDefault(info => tp.Equals(info.ForToothPart));
+
+            m_ReactingTPs.Remove(tp);
+            if (tpi != null)
+                m_ReactingTPsInfo.Remove(tpi);
+
+            UpdateAverageDistanceToAntagonist();
+
+            if (m_OnTheFlyModuleActive_DeformWithAntagonist)
+            {
+                foreach (var remainingTPI in m_ReactingTPsInfo)
+                {
+                    AttachAntagonistReferences(remainingTPI);
+                }
+            }
+
+            // Disposed last, when the remaining parts have received their new references.
+            tpi?.Dispose();
+        }
+
         // returns true if a reacting tps info for the reference tp already exists
         private Boolean FindReactingTPInfo(ToothPart referenceTP, ref TPInfoForOnTheFlyFreeforming reactingTPInfo)
         {
             // Pairs a part with its info purely by list index. If the counts differ, it reports
             // not found rather than return an info that may belong to another part. On false,
-            // reactingTPInfo is left unchanged.
+            // reactingTPInfo is left unchanged. RemoveReactingToothPart has its own fallback for
+            // differing counts.
             if ((referenceTP != null) && (m_ReactingTPs != null) && (m_ReactingTPsInfo != null))
             {
                 if (m_ReactingTPs.Count == m_ReactingTPsInfo.Count)
@@ -213,6 +169,47 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the averaged static and dynamic distances to the antagonist for the parts
+        /// that are reacting now. Both fields keep their previous value when no tooth has a value.
+        /// </summary>
+        private void UpdateAverageDistanceToAntagonist()
+        {
+            // An offset entered in the app settings menu replaces all per-tooth params.
+            Double appSettingsOffset = DentalData.Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
+            if (!Double.IsNaN(appSettingsOffset))
+            {
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static = appSettingsOffset;
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic = appSettingsOffset;
+                return;
+            }
+
+            // Example: three reacting teeth returning 0.1, NaN and 0.3 give a sum of 0.4 and a
+            // count of 2, so the average is 0.2.
+            Double sumOfOffsets = 0.0;
+            Int32 numberOfOffsets = 0;
+            foreach (ToothPart rtp in m_ReactingTPs)
+            {
+                if (rtp.Tooth == null)
+                    continue;
+
+                // NaN marks a tooth without a value.
+                Double offset = rtp.Tooth.GetConstructionParam(ConstructionParam.INTERGRATIONFREEPAGEMAXOFFSETBETWEENUPPERANDOPPOSITETEETH, false);
+                if (Double.IsNaN(offset))
+                    continue;
+
+                sumOfOffsets += offset;
+                numberOfOffsets++;
+            }
+
+            // Static and dynamic distance share one construction param, hence one average.
+            if (numberOfOffsets != 0)
+            {
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static = sumOfOffsets / numberOfOffsets;
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic = sumOfOffsets / numberOfOffsets;
             }
         }
 
@@ -472,6 +469,23 @@
 
         #region anatagonists
         /// <summary>
+        /// Looks up the antagonists of one info against the current reacting info list and stores
+        /// them, together with the abrasion-facet references of the opposite jaw.
+        /// </summary>
+        private void AttachAntagonistReferences(TPInfoForOnTheFlyFreeforming tpi)
+        {
+            var localTP = tpi.ForToothPart;
+
+            tpi.AllPossibleAntagonistsInfo = GetAntagonistToothPartsInfoFor(localTP, false, m_ReactingTPsInfo,
+                m_OnTheFlyAntagonist_Static_UJ, m_OnTheFlyAntagonist_Static_LJ,
+                m_OnTheFlyAntagonist_Dynamic_UJ, m_OnTheFlyAntagonist_Dynamic_LJ);
+
+            // Each abrasion-facet list holds at most one entry.
+            tpi.AbrasionFacetsReferenceAntagonistsInfo_Static = AbrasionFacets_GetAntagonistsInfo_Static(localTP, m_ReactingTPsInfo);
+            tpi.AbrasionFacetsReferenceAntagonistsInfo_Dynamic = AbrasionFacets_GetAntagonistsInfo_Dynamic(localTP, m_ReactingTPsInfo);
+        }
+
+        /// <summary>
         /// Picks the stored static reference of the opposite jaw: the lower-jaw one for a part
         /// considered upper, the upper-jaw one otherwise. Returns null when the part, its tooth or
         /// its jaw is missing. Returns an empty list when that reference field is null.
